The installer test says the same things several times over. The database file name is written out in three places. The "everything except the database" selection is built twice. Paths under the install directory are joined by hand in several spots. The run helper takes an arbitrary condition, even though every caller only ever waits for a set of payload entries to land on disk. That makes the test's two phases harder to read and easy to get out of step. I want the test restated so each fact lives in one place, with the same checks and behaviour as today.

The test opens the payload zip embedded in the installer and keeps every non-directory entry in `files`. It runs the installer until all of those entries are on disk at full length. Then it overwrites the database with a marker, deletes every other unpacked file, runs the installer again and checks that the marker survived. The logic is sound. The way it is spelled out is the problem.

The literal "Velvivio.db" appears three times. It is used to build the database path and in two separate `files.Where(e => e.Name != "Velvivio.db")` filters, one feeding the deletion loop and one inside the second wait condition. The two filters must always select exactly the same entries. If they drift apart, the second phase waits for files it never deleted, or stops waiting before the ones it did delete are back. That would quietly weaken the one property the test exists for. Computing the app-only list once, as `appFiles` next to `files`, and naming the database in one constant makes that pairing explicit.

`Path.Combine(_dir, ...)` is also repeated: for the PDF directory, for the database, in the deletion loop and in `IsWritten`. A small `PathOf` helper removes the noise and keeps "a path inside the install directory" as a single idea. I am keeping it to a string argument, not adding an overload for entries. Callers pass `entry.FullName` explicitly, which matches how `IsWritten` already treats entries and keeps the helper trivial.

The run helper, `RunInstallerUntil(Func<bool> done)`, is more general than anything uses it for. Both calls pass a lambda of the form "all of these entries are written". Making the helper take the collection of entries it should wait for, and checking `entries.All(IsWritten)` inside the loop, removes both lambdas. It also makes the helper's name and doc comment say what it does. I considered keeping the predicate and only adding an overload. But two ways to call the same private helper, with no other caller, is more surface for no gain. The helper is private, so renaming it to `RunInstallerUntilWritten` breaks nothing outside this class. I take `IReadOnlyCollection<ZipArchiveEntry>` because both arguments are materialised lists, so the loop re-enumerates a fixed list every 200 ms and does not rebuild a LINQ chain. The doc comment gains a sentence on what the helper now waits for. The existing explanation of why the installer is killed stays, because it is still true.

The zip has to stay open while entries are in use, so the `using var payload` and `using var zip` declarations stay where they are at the top of the test method. Both lists are built from `zip.Entries` inside that scope, and `IsWritten` reads `entry.FullName` and `entry.Length` the same way it does today. I am not moving payload loading into a helper that returns entries after disposing the archive. That would make the test depend on entry metadata outliving the archive, which is a different question from what this cleanup is about.

The database filter keeps comparing on `e.Name`, the last path segment, not `FullName`. This is exactly what both current filters do, so the selection is unchanged. Only the literal is replaced by the `Database` constant. The database path itself is still built from the bare name at the root of the install directory, as before. The ObsaRex.exe presence check still compares `FullName`, and the PDF directory check and the final `Assert.Equal` are kept as they are. No assertion is dropped or loosened, and the 90-second deadline message is unchanged.

Take a payload holding "ObsaRex.exe", "Velvivio.db" and "PDF/a.pdf". Under the present lines, the first run waits on all three, the deletion loop removes ObsaRex.exe and PDF/a.pdf, and the second run waits on those same two through a separately written filter. Under the new lines, `files` holds the same three and `appFiles` holds ObsaRex.exe and PDF/a.pdf. The loop deletes exactly `appFiles`, and the second run waits on exactly `appFiles`, so deletion and wait are guaranteed to match by construction.

Now suppose the payload had a nested "data/Velvivio.db". Both the old and new filters exclude it because they compare `Name`, so it is neither deleted nor waited for in the second phase. The refactor keeps that as it is. Whether the test should treat a nested database differently is a separate question, and I am leaving it alone.

The ordering comment before the second run still describes the reasoning correctly. It says the last non-database entry coming back implies the database entry has had its turn. I keep it, adjusted only as far as it now refers to the app files being back. What the test pins down after the change is the same: with a fresh directory the installer writes every payload entry at full size and creates the PDF directory; with an existing database and the app files removed, a silent update restores the app files and leaves the database contents untouched.

@@ -11,6 +11,7 @@
 public sealed class InstallerTests : IDisposable
 {
     private static readonly string InstallerExe = TestLibrary.BuildPath("InstallerExe");
+    private const string Database = "Velvivio.db";
 
     private readonly Process _xvfb;
     private readonly string _display;
@@ -35,32 +36,36 @@
         using var payload = Assembly.LoadFile(InstallerExe).GetManifestResourceStream("Velvivio_Portable.zip")!;
         using var zip = new ZipArchive(payload);
         var files = zip.Entries.Where(e => e.Name != "").ToList();
+        var appFiles = files.Where(e => e.Name != Database).ToList();
         Assert.Contains(files, e => e.FullName == "ObsaRex.exe");
 
-        RunInstallerUntil(() => files.All(IsWritten));
-        Assert.True(Directory.Exists(Path.Combine(_dir, "PDF")));
+        RunInstallerUntilWritten(files);
+        Assert.True(Directory.Exists(PathOf("PDF")));
 
-        string db = Path.Combine(_dir, "Velvivio.db");
+        string db = PathOf(Database);
         File.WriteAllText(db, "the user's library");
-        foreach (var entry in files.Where(e => e.Name != "Velvivio.db"))
-            File.Delete(Path.Combine(_dir, entry.FullName));
+        foreach (var entry in appFiles)
+            File.Delete(PathOf(entry.FullName));
 
-        // Entries are written in order, so once the last one is back the database entry has had its turn.
-        RunInstallerUntil(() => files.Where(e => e.Name != "Velvivio.db").All(IsWritten));
+        // Entries are written in order, so once the last app file is back the database entry has had its turn.
+        RunInstallerUntilWritten(appFiles);
         Assert.Equal("the user's library", File.ReadAllText(db));
     }
 
     private bool IsWritten(ZipArchiveEntry entry)
     {
-        var file = new FileInfo(Path.Combine(_dir, entry.FullName));
+        var file = new FileInfo(PathOf(entry.FullName));
         return file.Exists && file.Length == entry.Length;
     }
 
+    private string PathOf(string relative) => Path.Combine(_dir, relative);
+
     /// <summary>
+    /// Runs the installer until every one of <paramref name="entries"/> is on disk at its full size.
     /// After unpacking, the installer starts ObsaRex.exe, a Windows program: here that fails with an
     /// error box, so the installer is ended here once its files are in place.
     /// </summary>
-    private void RunInstallerUntil(Func<bool> done)
+    private void RunInstallerUntilWritten(IReadOnlyCollection<ZipArchiveEntry> entries)
     {
         var psi = new ProcessStartInfo("mono", $"\"{InstallerExe}\" --silent --dir \"{_dir}\"");
         psi.Environment["DISPLAY"] = _display;
@@ -68,7 +73,7 @@
         try
         {
             var deadline = DateTime.UtcNow.AddSeconds(90);
-            while (!done())
+            while (!entries.All(IsWritten))
             {
                 Assert.True(DateTime.UtcNow < deadline, "the installer did not unpack the app in time");
                 Thread.Sleep(200);
